Closing a ticket depends on the states whose description starts with "Cerrado", and the form handles two common cases poorly. When only one closing state exists, the user still has to open the list and pick the only possible option. When none exists, pressing Cerrar just says to select a state, although there is nothing to select. In that case the user cannot tell the data is missing. The form should preselect the state when it is the only one, and explain plainly when no closing state is configured. Other cases behave as today.

Today the constructor fills a local `estados` table from `televentas.ticket_estados`, keeping only descriptions that begin with "Cerrado", ordered by `estadoid`. It binds that table to `cmbEstado` and then sets `cmbEstado.Value = 0`. That preselection only does something if one of the closing states has id 0. Otherwise the combo probably opens with nothing chosen. In `cmdCerrar_Click` the first check treats a null or DBNull value as "no state chosen" and warns "Seleccione cómo se cerró el ticket." before returning.

This works when there are several closing states, but two cases suffer. With exactly one closing state whose id is not 0, the user is asked to choose between one option. With no closing states at all, the combo is empty and the value is probably null. Every press of Cerrar then gives the same "Seleccione…" warning. The user is asked to do something impossible, and nothing points to missing configuration as the real cause.

The decision only needs the loaded table, so I keep it in a field, `Estados`, assigned right after the fill. The click handler can then ask how many rows there are. The combo's bound source would also give me that, but a cast from `DataSource` is more fragile than holding the table we built ourselves. The ticket id already lives in a field for the life of the form, and the state list is fixed the same way.

For the preselection I move the choice into a small private method called where `cmbEstado.Value = 0` stands now. With exactly one row it sets the value to that row's `estadoid`. In every other case it keeps setting 0 as before. So a list with several states, including one with id 0, behaves exactly as today. A one-row list whose only id is 0 also ends up on 0. I considered always selecting the first row. That would silently pick a closing reason out of several, and the user might confirm without looking. For a closing decision the current "make me choose" behaviour is better when there really is a choice.

For the empty list I also considered warning from the constructor or disabling `cmdCerrar`. A warning raised while the caller is still building the form would pop a modal dialog before the form exists. It would probably also disturb the test helpers that answer the dialog by its type. A disabled button hides the reason. So the button stays enabled, and the click handler checks `Estados.Rows.Count == 0` before the null check. In that case it warns that no closing states are configured and that at least one whose description starts with "Cerrado" must be registered, then returns. The order matters. With an empty list the value is probably null too, so the old message would otherwise still win.

Two examples. Suppose the table holds a single row, `estadoid` 5, "Cerrado por venta". Today `Value = 0` matches nothing, and pressing Cerrar with a note gives "Seleccione cómo se cerró el ticket.". With the new lines the combo opens on 5, and the same press calls `ft_cerrar_ticket` with `p_estadoid` 5. Now suppose the table is empty. Today the press gives the "Seleccione…" warning. Afterwards it gives the new message about missing closing states, and the form stays open exactly as it does after any other warning.

Nothing visible to callers changes. The constructor signature, the dialog results and the database call are the same. The comment above the preselection describes the old rule, so I update it along with the header comment. The note validation, the upper-casing of the note and the error handling stay untouched.

A test should pin down three things. A single non-zero state comes up preselected and closes the ticket with that id. An empty state list produces the configuration warning and never calls the function. A list of several states still starts on 0, so nothing is chosen when 0 is absent, and the old "Seleccione…" warning still appears.

@@ -2,7 +2,8 @@
  * Closes one ticket. The user picks a closing state among those whose description begins with
  * "Cerrado" and writes a reason, then a database function records both for the ticket. The
  * constructor opens the shared connection and loads the states, and the close button relies on
- * that connection still being open.
+ * that connection still being open. When only one closing state exists it comes preselected;
+ * when none exists the close button explains that the states are missing.
  */
 using System;
 using System.Data;
@@ -22,6 +23,11 @@
         /// Id of the ticket being closed; it is fixed for the life of the form.
         /// </summary>
         private int TicketID;
+        /// <summary>
+        /// Closing states loaded when the form opens; their count decides the preselection and
+        /// whether the ticket can be closed at all.
+        /// </summary>
+        private DataTable Estados;
 
         public frmCerrarTicket(PgSqlConnection pConnection, int pTicketID)
         {
@@ -35,15 +41,35 @@
             // "Cerrado" are listed, sorted by id. This load has no try, so a failure here
             // propagates out of the constructor.
             new PgSqlDataAdapter("select estadoid, descripcion from televentas.ticket_estados where descripcion like 'Cerrado%' order by estadoid", psConnection).Fill(estados);
+            Estados = estados;
             cmbEstado.DataSource = estados;
             cmbEstado.ValueMember = "estadoid";
             cmbEstado.DisplayMember = "descripcion";
-            // Preselects the state whose estadoid is 0, if the list holds one.
+            SeleccionarEstadoInicial();
+        }
+
+        /// <summary>
+        /// Preselects the only closing state when the list holds exactly one; otherwise preselects
+        /// the state whose estadoid is 0, if the list holds one.
+        /// </summary>
+        private void SeleccionarEstadoInicial()
+        {
+            if (Estados.Rows.Count == 1)
+            {
+                cmbEstado.Value = Estados.Rows[0]["estadoid"];
+                return;
+            }
             cmbEstado.Value = 0;
         }
 
         private void cmdCerrar_Click(object sender, EventArgs e)
         {
+            // With no closing states there is nothing to choose, so say so instead of asking for one.
+            if (Estados.Rows.Count == 0)
+            {
+                CajaDialogo.Warning("No hay estados de cierre configurados. Registre al menos un estado cuya descripción empiece con \"Cerrado\".");
+                return;
+            }
             // Both a null and a DBNull value count as no state chosen.
             if (cmbEstado.Value == null || cmbEstado.Value == DBNull.Value)
             {
